The main menu's options let a player switch subtitles and hide spiders, but the options opened from the pause menu offer only Vsync, Texture Quality and Subtitle Language. Anyone who wants either setting changed mid-chapter has to leave the game. The pause menu's options should offer the same settings in the same order, show the stored values on opening, and apply or revert them as the main menu does. The two panels should not be able to drift apart again, and the in-game overlays should be buildable by another chapter's scene without copying them. Everything else in both menus stays as it is.

The two options panels are written out separately, and they disagree. In MainMenu the panel gets Vsync, Texture Quality and Subtitle Language, then Subtitles with "Off" and "On", then Spiders with "Shown" and "Hidden", then Apply and Back. In Chapter1Dynamic the overlay gets the first three, then goes straight to Apply and Back. Nothing in those lines suggests the shorter list is deliberate; it reads like a second copy that did not follow the first.

The gap matters most exactly where it is. Subtitles and spiders are things a player notices while playing, when a line of dialogue goes by unread or a spider turns up. At that moment the pause menu is the only menu at hand, and it has no control for either. The way round is the Main Menu button, which leaves the chapter.

The smallest repair would be to repeat the two Choice calls in the overlay. That is not enough on its own, because the main menu also loads the stored values when its panel opens: its Options click sets subtitles.value from GetSelectedSubtitle and spiders.value from GetSelectedArachno before select.OnOptions runs. The overlay's Options button is a plain Show with select.OnOptions, so bare dropdowns there would open on their first label whatever is stored. I would have to repeat that opening step too, and then there would be two full copies of the same panel waiting to part ways again.

So I want one description of an options panel, used by both menus. What differs between them is small: the panel itself, the menu it returns to, the selection bridge that receives optionsDefault, and how focus goes back to the menu. The main menu uses select.OnMainMenu; the pause menu sets scene.defaultMenuItem on EventSystem.current. Those four become the parameters of OptionsMenu, and the last is a UnityAction so that each menu keeps its own way of restoring focus.

OptionsMenu returns the click that opens the panel instead of attaching it to a button itself. That click needs the two dropdowns, so it can only exist once the panel is filled. The main menu already copes with this by making its Options button with a null click and adding the listener later, and I keep that pattern and use it in the pause menu as well. It also keeps the buttons in their present order: Resume, Options, Controls, Restart From Checkpoint, Main Menu.

The tempting shortcut is to pass the result of OptionsMenu straight into the Button call. It would work, but C# evaluates the argument first, so the whole options panel would be created before the Options button. The siblings under each parent would still be in order, yet the creation order across the scene would shift for no benefit. The null click avoids having to think about it.

Take a player who has subtitles on, so that the stored value is 1, and who pauses and chooses Options. Today the overlay appears with three dropdowns and nothing that says whether subtitles are on. With the shared panel, opening it sets the Subtitles dropdown to 1 and it shows "On". Choosing "Off" passes 0 to ChangeSubtitle. Apply then calls ApplyChanges, returns to the pause menu and selects Resume; Back calls RevertChanges and does the same.

For Spiders with a stored value of 0, the dropdown reads "Shown" on opening, and choosing "Hidden" passes 1 to ChangeArachno. In the main menu both examples give what they give at present, since the calls, labels and order there are the same. Setting a value that differs from the dropdown's current one fires its listener, which hands the stored value back to the manager. The main menu already does this on opening, so the overlay inherits a known behaviour and not a new one.

One consequence is worth naming. Opening the pause menu's options now reads OptionsManager.instance, where today those lines touch it only on Apply and Back. In a normal run the manager is probably carried over from the main menu, so it is there. A lab scene that starts Chapter1Dynamic directly and then opens the options would need one, but such a scene already fails as soon as it presses Apply or Back. I do not want a silent fallback here, because dropdowns that ignore the stored settings are the very fault I am avoiding.

The second half of the need is where the overlays live. The pause menu, the controls overlay, the popup and the checkpoint sprite are all built inline in Chapter1Dynamic, between the scene manager and the subtitle. Another playable chapter would have to copy that block, options and all. It depends only on the scene manager and the canvas, so it stands on its own as GameOverlays with those two parameters, and Chapter1Dynamic calls it where the block sits now.

Order matters in that step as well. Panel registers what it builds, and the host reports panels shown and hidden, so I keep the sequence exact: InGameMenu, OptionsOverlay, ControlsOverlay, Popup, CheckpointSprite, and later the two hint panels under the controls overlay. Building the pause menu completely before the popup would look tidier but would put KeyboardControls and ControllerControls ahead of Popup. The new dropdowns are not panels, so they add nothing to that list.

Within GameOverlays three buttons return to the pause menu, and all of them select scene.defaultMenuItem through EventSystem.current. I give that action one name, selectResume, and use it for the options panel and for the Back button of the controls. The lambda reads both the event system and the default item when it is clicked, as the present closures do, so it can safely be declared before Resume exists.

Two comments need attention. The one beside the main menu's Options button explains the missing listener by dropdowns declared further down in the same method, which stops being true, so it should point to the filled panel instead. The class summary lists the helpers and should name the two new ones. Still to be checked is whether a subtitle or spider change takes hold in a chapter already running or only when something next reads the setting; that is up to the components that consume it, and the menu should offer the choice either way.

A test should pause in the chapter, open Options and find Subtitles and Spiders showing the stored values, including a stored 1, since 0 would pass even without the loading step. It should change one and Apply, reopen and see the new value, then change it again and use Back to see the old one return. It should also assert that focus lands on Resume after both buttons, and that the main menu's panel still holds its five dropdowns in order and returns to its own default item.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Builds each scene in code for the engine loop: RegisterAll maps build indices to the builder
 /// methods, and each builder creates objects through Obj and the helpers layered on it (Box, Panel,
-/// Button, Dropdown, Choice, Anim, Point, Pushable, Save), then fills serialized fields and wires
+/// Button, Dropdown, Choice, OptionsMenu, GameOverlays, Anim, Point, Pushable, Save), then fills
+/// serialized fields and wires
 /// UI callbacks as closures over the objects it just made. The panels list is the one piece of
 /// shared state: Panel appends each panel it builds, and Chapter1Dynamic also adds its subtitle
 /// object, so the host can report them shown and hidden. MainMenu makes the managers object and a
@@ -121,6 +122,37 @@
         // The target is made active before select runs, so the default item is chosen inside a
         // panel that is already showing.
         return () => { from.SetActive(false); to.SetActive(true); select(); };
+    }
+
+    /// <summary>
+    /// Fills an options panel with every setting, the same ones in the same order for each menu
+    /// that has such a panel, and returns the click that opens it from that menu. Apply and Back
+    /// return to the menu and run selectMenu, which gives focus to the menu's default item.
+    /// </summary>
+    static UnityAction OptionsMenu(GameObject options, GameObject menu, SelectDefaultUIElementBridge select, UnityAction selectMenu)
+    {
+        // The three Dropdown helper dropdowns get no options here, and Vsync becomes the options
+        // panel's default.
+        select.optionsDefault = Dropdown("Vsync", options.transform, typeof(VsyncChanger));
+        Dropdown("Texture Quality", options.transform, typeof(TextureChanger));
+        Dropdown("Subtitle Language", options.transform, typeof(SubtitleLanguageChanger));
+        // OptionsManager.instance is read each time the value changes, not while the scene is
+        // being built.
+        Dropdown subtitles = Choice("Subtitles", options.transform, v => OptionsManager.instance.ChangeSubtitle(v), "Off", "On");
+        Dropdown spiders = Choice("Spiders", options.transform, v => OptionsManager.instance.ChangeArachno(v), "Shown", "Hidden");
+        // Apply commits pending option changes and Back reverts them, each before the menu's
+        // default is selected again.
+        Button("Apply", options.transform, Show(options, menu, () => { OptionsManager.instance.ApplyChanges(); selectMenu(); }));
+        Button("Back", options.transform, Show(options, menu, () => { OptionsManager.instance.RevertChanges(); selectMenu(); }));
+        return Show(menu, options, () =>
+        {
+            // These are set before selection so that the dropdowns show the stored settings; a
+            // value that differs fires onValueChanged, which passes that same value back to the
+            // manager.
+            subtitles.value = OptionsManager.instance.GetSelectedSubtitle();
+            spiders.value = OptionsManager.instance.GetSelectedArachno();
+            select.OnOptions();
+        });
     }
 
     // An animator whose first state is the default one; each state lasts half a second.
@@ -211,8 +243,8 @@
         // The button opening chapter select also carries a SelectSceneButton, whose
         // defaultSelected is the Chapter 1 button.
         SelectSceneButton chapterSelect = Button("Chapter Select", menu.transform, Show(menu, chapters, select.OnSceneSelection)).gameObject.AddComponent<SelectSceneButton>();
-        // No listener is given yet: the one added further down refers to the Subtitles and Spiders
-        // dropdowns, which are declared after this line.
+        // No listener is given yet: OptionsMenu returns it further down, once it has filled the
+        // options panel.
         Button optionsButton = Button("Options", menu.transform, null);
         Button("Extras", menu.transform, Show(menu, extras, select.OnExtras));
         Button("Quit", menu.transform, game.ExitGame);
@@ -222,28 +254,8 @@
         select.sceneSelectionDefault = chapterSelect.defaultSelected = Button("Chapter 1", chapters.transform, () => game.NewGameWithSceneId(2)).gameObject;
         Button("Back", chapters.transform, Show(chapters, menu, select.OnMainMenu));
 
-        // The three Dropdown helper dropdowns get no options here, and Vsync becomes the options
-        // panel's default.
-        select.optionsDefault = Dropdown("Vsync", options.transform, typeof(VsyncChanger));
-        Dropdown("Texture Quality", options.transform, typeof(TextureChanger));
-        Dropdown("Subtitle Language", options.transform, typeof(SubtitleLanguageChanger));
-        // OptionsManager.instance is read each time the value changes, not while the scene is
-        // being built.
-        Dropdown subtitles = Choice("Subtitles", options.transform, v => OptionsManager.instance.ChangeSubtitle(v), "Off", "On");
-        Dropdown spiders = Choice("Spiders", options.transform, v => OptionsManager.instance.ChangeArachno(v), "Shown", "Hidden");
-        optionsButton.onClick.AddListener(Show(menu, options, () =>
-        {
-            // These are set before selection so that the dropdowns show the stored settings; a
-            // value that differs fires onValueChanged, which passes that same value back to the
-            // manager.
-            subtitles.value = OptionsManager.instance.GetSelectedSubtitle();
-            spiders.value = OptionsManager.instance.GetSelectedArachno();
-            select.OnOptions();
-        }));
-        // Apply and Back both return to the main menu; Apply commits pending option changes and
-        // Back reverts them, each before reselecting the default.
-        Button("Apply", options.transform, Show(options, menu, () => { OptionsManager.instance.ApplyChanges(); select.OnMainMenu(); }));
-        Button("Back", options.transform, Show(options, menu, () => { OptionsManager.instance.RevertChanges(); select.OnMainMenu(); }));
+        // Apply and Back both return to the main menu and reselect its default.
+        optionsButton.onClick.AddListener(OptionsMenu(options, menu, select, select.OnMainMenu));
 
         select.extrasDefault = Button("Collectibles", extras.transform, Show(extras, gallery, select.OnCollectibles)).gameObject;
         Button("Back", extras.transform, Show(extras, menu, select.OnMainMenu));
@@ -313,6 +325,39 @@
         manager.loadingPanel = panel.AddComponent<StaticPanel>();
     }
 
+    /// <summary>
+    /// The overlays that a playable scene lays over the game: the pause menu and what it opens, the
+    /// popup and the checkpoint's saving sprite. It needs only the scene manager and the canvas, so
+    /// any chapter's dynamic scene can call it.
+    /// </summary>
+    static void GameOverlays(GameSceneManager scene, Transform canvas)
+    {
+        SelectDefaultUIElementBridge select = canvas.gameObject.AddComponent<SelectDefaultUIElementBridge>();
+        // Each overlay is stored on the scene manager, and those wired below are kept in a local
+        // too; all of them start inactive.
+        GameObject pause = scene.inGameOverlay = Panel("InGameMenu", canvas, false);
+        GameObject options = scene.optionsOverlay = Panel("OptionsOverlay", canvas, false);
+        GameObject controls = scene.controlsOverlay = Panel("ControlsOverlay", canvas, false);
+        scene.popup = Panel("Popup", canvas, false);
+        scene.loadingSprite = Panel("CheckpointSprite", canvas, false);
+        // Resume is the pause menu's default, and the Options and Controls overlays return to it
+        // directly through EventSystem.current, not through the bridge. Both are read at the click,
+        // so the action can be made before the button.
+        UnityAction selectResume = () => EventSystem.current.SetSelectedGameObject(scene.defaultMenuItem);
+        scene.defaultMenuItem = Button("Resume", pause.transform, scene.InGameMenuClose).gameObject;
+        // As in the main menu, the listener comes from OptionsMenu once the panel is filled.
+        Button optionsButton = Button("Options", pause.transform, null);
+        Button("Controls", pause.transform, Show(pause, controls, select.OnControls));
+        Button("Restart From Checkpoint", pause.transform, scene.RestartFromCheckpoint);
+        Button("Main Menu", pause.transform, scene.ReturnToMenu);
+        optionsButton.onClick.AddListener(OptionsMenu(options, pause, select, selectResume));
+        // The keyboard and controller hint panels both start active under the controls overlay.
+        ControlsHelper hints = controls.AddComponent<ControlsHelper>();
+        hints.keyboard = Panel("KeyboardControls", controls.transform);
+        hints.controller = Panel("ControllerControls", controls.transform);
+        select.controlsDefault = Button("Back", controls.transform, Show(controls, pause, selectResume)).gameObject;
+    }
+
     public static void Chapter1Dynamic()
     {
         Obj("EventManager").AddComponent<EventManager>();
@@ -334,33 +379,9 @@
         // Big is 2 units high and small is 1.
         scene.barricadePrefabs = new[] { Barricade("Barricade Big", 2), Barricade("Barricade Small", 1) };
 
-        // Overlays: the pause menu and what it opens, the checkpoint's saving sprite, subtitles.
+        // The overlays come first on the canvas, and the chapter's subtitles after them.
         Transform canvas = Obj("GameCanvas", null, "UI").transform;
-        SelectDefaultUIElementBridge select = canvas.gameObject.AddComponent<SelectDefaultUIElementBridge>();
-        // Each overlay is stored on the scene manager and kept in a local for wiring; all of them
-        // start inactive.
-        GameObject pause = scene.inGameOverlay = Panel("InGameMenu", canvas, false);
-        GameObject options = scene.optionsOverlay = Panel("OptionsOverlay", canvas, false);
-        GameObject controls = scene.controlsOverlay = Panel("ControlsOverlay", canvas, false);
-        scene.popup = Panel("Popup", canvas, false);
-        scene.loadingSprite = Panel("CheckpointSprite", canvas, false);
-        // Resume is the pause menu's default, and the Options and Controls overlays return to it
-        // directly through EventSystem.current, not through the bridge.
-        scene.defaultMenuItem = Button("Resume", pause.transform, scene.InGameMenuClose).gameObject;
-        Button("Options", pause.transform, Show(pause, options, select.OnOptions));
-        Button("Controls", pause.transform, Show(pause, controls, select.OnControls));
-        Button("Restart From Checkpoint", pause.transform, scene.RestartFromCheckpoint);
-        Button("Main Menu", pause.transform, scene.ReturnToMenu);
-        select.optionsDefault = Dropdown("Vsync", options.transform, typeof(VsyncChanger));
-        Dropdown("Texture Quality", options.transform, typeof(TextureChanger));
-        Dropdown("Subtitle Language", options.transform, typeof(SubtitleLanguageChanger));
-        Button("Apply", options.transform, Show(options, pause, () => { OptionsManager.instance.ApplyChanges(); EventSystem.current.SetSelectedGameObject(scene.defaultMenuItem); }));
-        Button("Back", options.transform, Show(options, pause, () => { OptionsManager.instance.RevertChanges(); EventSystem.current.SetSelectedGameObject(scene.defaultMenuItem); }));
-        // The keyboard and controller hint panels both start active under the controls overlay.
-        ControlsHelper hints = controls.AddComponent<ControlsHelper>();
-        hints.keyboard = Panel("KeyboardControls", controls.transform);
-        hints.controller = Panel("ControllerControls", controls.transform);
-        select.controlsDefault = Button("Back", controls.transform, Show(controls, pause, () => EventSystem.current.SetSelectedGameObject(scene.defaultMenuItem))).gameObject;
+        GameOverlays(scene, canvas);
 
         SubtitleHelper subtitle = Obj("Subtitle", canvas, "UI").AddComponent<SubtitleHelper>();
         // The subtitle object has no Image, so the host reports it shown whenever it is active in
